Allow a user's name to be changed in edit mode. Today the edit form looks for the list entry under whatever name is typed when it is submitted, so a new name matches nothing and the submit throws. Typing another user's name overwrites that other user instead. An administrator should be able to load a user, give them a free name and have that same entry updated. An empty or already taken new name should be refused, reported through IsUserNameValid as it is when adding, with the list left alone. Edits that keep the name must work as before.

In edit mode, OnSubmitAddUserExecuted looks up the entry to replace with First over AvailableUsers, comparing each UserName with NeedAddUser.UserName. NeedAddUser is the copy that the form edits, so its name is whatever has been typed by then. The name serves both as a value to save and as the key to the old entry, and nothing keeps the name the user had when LoadUpdateUser was called. That is the whole cause: once the name changes, the link to the entry being edited is lost.

Take a list holding alice and bob, with bob loaded. If the name becomes robert, First finds no match and throws InvalidOperationException. If it becomes alice, First returns alice's entry and hands it to UpdateUser, so alice is replaced by bob's data while bob is still listed. The second case is worse, because it fails silently. CheckUserName would catch the clash, but the present code calls it only on the add branch.

I want the form to remember the loaded name and use it as the key. LoadUpdateUser stores selUser.UserName in a private field, and submit searches for that name instead of the typed one. I could keep a reference to the selected User object instead, but that would rest on the caller passing the very instance that is in AvailableUsers. The managing view model passes its currentUser, which is probably that instance, yet the present contract is matching by name, and keeping it asks nothing new of callers. Making the name read-only while editing would also avoid the failure, but it would deny the rename that is wanted.

The name check has to cover editing as well, with one exception. CheckUserName as it stands would reject bob when bob is being edited, since bob is in the list. So in edit mode a name equal to the key is accepted outright, and any other name goes through the existing test: non-empty, and not held by a listed user. Accepting the unchanged name before the other conditions also means that an entry which already has an empty name can still have its password or authority edited, as it can now.

With the new lines and bob loaded, robert passes the check, First finds bob by the remembered name, and that entry goes to UpdateUser. Typing alice sets IsUserNameValid to false and submit returns before any lookup, leaving both entries alone and the form still in edit mode with the typed values. Leaving bob as it is and changing only the password takes the same lookup as before. Bob with a capital counts as a free name, because the comparison is case-sensitive, and I leave that rule alone.

Edit mode can also be entered without loading anyone, through the constructor argument or the public IsNewUser setter. No name is remembered then, so the key falls back to the typed name, which is exactly the lookup used today, including the exception when nothing matches. To keep an old name from leaking into that path, the setter clears the field whenever the mode changes to add. Cancel returns the form to add mode, and a successful replace does too, so both drop the remembered name without separate handling. Loading a second user while already editing simply overwrites it.

There is one visible change besides renaming: an edit submit now recomputes IsUserNameValid and raises its notification, where before it left the property untouched. That is what lets a view show why a rename was refused, and it also clears a stale false left by an earlier failed add once a valid edit is submitted. The comments that describe the typed name as the key, and the name check as belonging to adding, need to follow.

A test should pin down a rename to a free name, checking that the old name is gone and the entry keeps its position, which UpdateUser probably already ensures. It should also cover a rename to a taken name and to an empty one, both leaving the list unchanged and IsUserNameValid false. Two more are worthwhile: an edit that keeps the name, and an add after a cancelled edit, where the name of the user just loaded must be rejected as a duplicate again.

@@ -1,8 +1,9 @@
 /*
  * Form for adding a new user or editing an existing one in the parent's AvailableUsers. IsNewUser
  * selects the mode and the UserAction label. NeedAddUser holds the user being entered, and
- * Authorities offers "admin" and "user". Submit either adds a user after a name check or replaces
- * the matching entry; after a successful add or replace, and on Cancel, the form returns to a
+ * Authorities offers "admin" and "user". Submit checks the name, then either adds a user or
+ * replaces the entry being edited, which may be given a new name that no other user has; after a
+ * successful add or replace, and on Cancel, the form returns to a
  * blank user with "user" authority.
  */
 using System;
@@ -28,6 +29,10 @@
         #region fields
         private bool _isNew;
         private User _needAddUser;
+        /// <summary>
+        /// Name the edited user had when it was loaded; null when no user has been loaded.
+        /// </summary>
+        private string _loadedUserName;
         private UserManageViewModel _parent;
         #endregion
         #region properties
@@ -53,6 +58,11 @@
                 if (_isNew != value)
                 {
                     _isNew = value;
+                    if (_isNew)
+                    {
+                        // Add mode has no user being edited.
+                        _loadedUserName = null;
+                    }
                     RaisePropertyChanged(() => IsNewUser);
                     UserAction = _isNew ? "AddNewUser" : "EditUser";
                     RaisePropertyChanged(() => UserAction);
@@ -112,6 +122,7 @@
         public void LoadUpdateUser(User selUser)
         {
             IsNewUser = false;
+            _loadedUserName = selUser.UserName;
             NeedAddUser = new User
                               {
                                   UserName = selUser.UserName,
@@ -126,14 +137,17 @@
 
         /// <summary>
         /// A name is valid only when it is non-empty and no listed user has exactly the same name
-        /// (ordinal, case-sensitive string equality). With no NeedAddUser, the name is invalid.
+        /// (ordinal, case-sensitive string equality). In edit mode the name the user is already
+        /// listed under is always accepted. With no NeedAddUser, the name is invalid.
         /// </summary>
         internal void CheckUserName()
         {
             if (NeedAddUser != null)
             {
+                bool keepsName = !_isNew && NeedAddUser.UserName == GetEditedUserName();
                 var exist = _parent.AvailableUsers.FirstOrDefault(x => x.UserName == NeedAddUser.UserName);
-                IsUserNameValid = (!string.IsNullOrEmpty(NeedAddUser.UserName)) && (exist == null);
+                IsUserNameValid = keepsName
+                                  || ((!string.IsNullOrEmpty(NeedAddUser.UserName)) && (exist == null));
             }
             else
             {
@@ -142,24 +156,36 @@
         }
 
         /// <summary>
-        /// The authority text is read from the selected choice, so Index 0 gives "admin". In add
-        /// mode the user is appended only if the name passes CheckUserName. In edit mode the listed
-        /// entry is found by user name, so the name acts as the key.
+        /// Name under which the edited user is listed. When edit mode was entered without loading
+        /// a user, the entered name is the key.
+        /// </summary>
+        string GetEditedUserName()
+        {
+            return _loadedUserName ?? NeedAddUser.UserName;
+        }
+
+        /// <summary>
+        /// The authority text is read from the selected choice, so Index 0 gives "admin". In both
+        /// modes nothing happens to the list unless the name passes CheckUserName. In edit mode the
+        /// listed entry is found by the name it was loaded with, so the name itself can be changed.
         /// </summary>
         void OnSubmitAddUserExecuted(object state)
         {
             NeedAddUser.Authority = Authorities.Values[Authorities.Index];
+            CheckUserName();
+            if (!IsUserNameValid)
+            {
+                return;
+            }
+
             if (_isNew)
             {
-                CheckUserName();
-                if (IsUserNameValid)
-                {
-                    AddUser(NeedAddUser);
-                }
+                AddUser(NeedAddUser);
             }
             else
             {
-                User selUser = _parent.AvailableUsers.First(x => x.UserName == NeedAddUser.UserName);
+                string editedName = GetEditedUserName();
+                User selUser = _parent.AvailableUsers.First(x => x.UserName == editedName);
                 UpdateUser(selUser);
             }
         }
